The test helper's Game redirects three pieces of process-wide state: HOME, the current directory and Application.dataPath. Today that list is written out twice. The constructor sets each one. Dispose undoes each one in a different order, using two separate fields for the earlier values and a bare null for the data path. Anyone who adds a fourth redirected setting has to remember three separate spots, and a missed restore would leak into every later test. I want the redirected state described once, so that setting it up and putting it back cannot drift apart. Test behaviour must stay exactly the same.

Right now a Game records two earlier values in field initialisers, previousDirectory and previousHome. The constructor then copies Assets into Root and makes three separate assignments. It sets HOME to Root, switches the current directory to Root, and points Application.dataPath at Root's Assets folder. Creating the Documents folder sits in the middle of those steps. Dispose does the mirror image. It resets the engine, restores the directory, restores HOME, sets dataPath to null and deletes Root. Two hand-written lists describe the same three things. They are in different orders, and each set of values lives in a different place: two fields, one literal null, and three expressions in the constructor.

That is the weakness. The purpose of these lines is to swap a fixed set of global settings in and out. Nothing in the code says which settings belong to that set. If the set grows, a maintainer has to add a field, an assignment in the constructor and a matching restore in Dispose. Forgetting the restore would not break the test that adds it. It would quietly break whichever test runs next, and with parallelization disabled that is a real risk, because every test shares one process.

My plan is to treat the redirected state as a single value: a named tuple of home, directory and dataPath. One static method applies such a tuple to the process. The field that currently holds two strings becomes one tuple field, and its initialiser reads HOME and the current directory just as before. The constructor builds a tuple of Root, Root and the Assets copy and applies it. Dispose applies the saved tuple. The list of redirected settings then exists in exactly one method body, and the values exist in exactly two tuples that line up position by position.

I considered two alternatives. One is a disposable scope object that swaps the settings on creation and on disposal. That needs a new type for something used in one class, and it adds a second Dispose whose order against Engine.Reset and Directory.Delete would need thought. The other is to keep separate fields and only reorder the lines so they look parallel. That keeps all three spots a new setting must touch. A tuple plus one applying method is the smallest shape that actually removes the duplication, and it needs no new import, since value tuples come with the runtime the tests already build against.

One point needs care. Dispose currently sets Application.dataPath to null instead of restoring a value read earlier. I am keeping that exactly. The saved tuple gets null as its dataPath, not the value Application.dataPath held when the Game was built. Reading it would change behaviour if some test ever left it set, and this refactor should change nothing. A short comment on the field explains why the data path is not read.

Ordering is the other thing to check. Inside the applying method the order is HOME, then directory, then data path. In Dispose that means HOME is restored before the directory, where the old code did the directory first. These are independent process settings, so the order does not matter. The part that does matter stays as it is: the directory is restored before Directory.Delete removes Root, and Engine.Reset still runs first. In the constructor, Documents is now created before the redirect rather than between two assignments. Path.Combine(Root, "Documents") is absolute, and Root already exists because Copy created Root/Assets, so SetCurrentDirectory(Root) still finds it.

Here is an example. Suppose HOME is "/home/ci" and the working directory is "/work/tests/bin" when a Game is built, and Root comes out as a temp folder named picross-test- followed by 32 hex digits. Under the present lines, HOME and the directory both become that folder, dataPath becomes its Assets subfolder, and Dispose brings back "/home/ci", "/work/tests/bin" and null. Under the new lines the saved tuple is ("/home/ci", "/work/tests/bin", null), the applied tuple is (Root, Root, Root/Assets), and after Dispose the process is in the same three states as before.

There is also the edge where HOME was unset. Environment.GetEnvironmentVariable then returns null, the old code passed that null back to SetEnvironmentVariable, and that removes the variable again. The tuple carries the same null through the same call, so an unset HOME stays unset after the test.

Callers see no difference. Root, Profile, Start, Run, Find, Shown and Dispose keep their signatures. Tests that read files under game.Root's Assets or Documents folders find them at the same paths, because the folder layout under Root is unchanged. The removed fields were private, so nothing outside the class can have used them.

The constructor and Dispose doc comments need updating so they talk about the redirected state as a whole and still explain why the directory must be restored before Root is deleted. A focused test could pin this down. It would record HOME and the current directory, build and dispose a Game, assert that both are back and Application.dataPath is null, and check that Root no longer exists. That would catch any future setting added to the tuple whose restore goes wrong.

@@ -14,8 +14,11 @@
     /// Computed once per process and shared by every Game.
     /// </summary>
     private static readonly string Repository = FindRepository();
-    private readonly string previousDirectory = Directory.GetCurrentDirectory();
-    private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+    /// <summary>
+    /// The state a Game redirects, as it was before; Dispose puts it back. The data path is not
+    /// read: it starts out null and Dispose has always cleared it.
+    /// </summary>
+    private readonly (string home, string directory, string dataPath) previous = (Environment.GetEnvironmentVariable("HOME"), Directory.GetCurrentDirectory(), null);
     /// <summary>
     /// Unique per instance through a GUID in "N" form (32 hex digits, no hyphens); Dispose deletes
     /// it.
@@ -23,18 +26,17 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "picross-test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// Points HOME, the current directory and Application.dataPath at a private copy of Assets, so
-    /// saves land under Root. Profiles go under HOME/Documents, which is why that folder is created
-    /// here. Clearing Overrides drops values set by a previous test, and the fixed seed makes
-    /// Random rolls repeat between runs.
+    /// Redirects HOME and the current directory to Root and Application.dataPath to a private copy
+    /// of Assets, so saves land under Root. Profiles go under HOME/Documents, which is why that
+    /// folder is created here. Clearing Overrides drops values set by a previous test, and the
+    /// fixed seed makes Random rolls repeat between runs.
     /// </summary>
     public Game()
     {
-        Copy(Path.Combine(Repository, "Assets"), Path.Combine(Root, "Assets"));
-        Environment.SetEnvironmentVariable("HOME", Root);
+        string assets = Path.Combine(Root, "Assets");
+        Copy(Path.Combine(Repository, "Assets"), assets);
         Directory.CreateDirectory(Path.Combine(Root, "Documents"));
-        Directory.SetCurrentDirectory(Root);
-        Application.dataPath = Path.Combine(Root, "Assets");
+        Redirect((Root, Root, assets));
         Scenes.Overrides.Clear();
         UnityEngine.Random.InitState(1);
     }
@@ -75,15 +77,13 @@
     public static bool Shown(string panel) { return Host.Show().Contains("panel " + panel + "\n"); }
 
     /// <summary>
-    /// The previous current directory is restored before Root is deleted, since Root is the current
-    /// directory until then.
+    /// The previous state, current directory included, is restored before Root is deleted, since
+    /// Root is the current directory until then.
     /// </summary>
     public void Dispose()
     {
         Engine.Reset();
-        Directory.SetCurrentDirectory(previousDirectory);
-        Environment.SetEnvironmentVariable("HOME", previousHome);
-        Application.dataPath = null;
+        Redirect(previous);
         Directory.Delete(Root, true);
     }
 
@@ -98,6 +98,17 @@
         foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 
+    /// <summary>
+    /// The one place that lists what a Game redirects; the constructor and Dispose both go through
+    /// it, so a setting cannot be set up without also being put back. A null home removes HOME.
+    /// </summary>
+    private static void Redirect((string home, string directory, string dataPath) to)
+    {
+        Environment.SetEnvironmentVariable("HOME", to.home);
+        Directory.SetCurrentDirectory(to.directory);
+        Application.dataPath = to.dataPath;
+    }
+
     private static string FindRepository()
     {
         // Walks up parent folders from the test binary folder until one contains Assets/Resources.
